Auto spin cannot be told to stop once a free-spins round is over. The controller ends it only when the count reaches zero, so a player with spins left goes straight back to base spins after the round, and an unlimited run carries on regardless. Add a public boolean option, StopAfterFreeSpins, off by default, that the auto spin panel can turn on. With it on, the round still plays to its end, then auto spin switches off when its finishing spin stops, and the footer counter goes blank. With it off, counting and stopping stay exactly as today.

The controller has one way of ending auto spin: when stop is entered with AutoSpin on, and the response is either not a free spin or is the free-spins response whose event is "finished", it checks whether Count is zero and turns AutoSpin off. Nothing else about the round matters to that decision. A player who wants to pause after a free-spins round has no way to express it here, and the gap is widest in unlimited mode, where the count starts below zero and only moves further away from it.

The right moment to act already exists in the code. The stop handler ignores free-spins responses that are not finished, so anything that gets past that condition with IsFreeSpins set is the finishing spin of a round. Ending auto spin there lets the round play out. Ending it when the round begins would be riskier, because the present code deliberately leaves AutoSpin on during unfinished free spins, and something else probably relies on that flag to keep the round moving.

Take a count of 6 when the finishing free spin accelerates. That response uses up an auto spin, so the count drops to 5. At stop the present lines compare 5 with zero, find no match, and auto spin continues with 5 spins to go. With the option on, the stop handler sets the count to 0 first, the existing zero check then matches, and AutoSpin becomes false on that same spin. With the option off, the result is still 5 spins left and AutoSpin on.

Unlimited mode shows the need more sharply. A count set to -1 that has worked its way down to -4 becomes -5 when the finishing spin accelerates, and today no later spin can bring it to zero. With the option on, -5 is replaced by 0 at stop and the run ends. The comment on Count says decrements never reach the zero that ends auto spin; that stays true of the decrements, but the comment has to mention that the option can now clear the count.

I go through Count rather than just setting AutoSpin to false. Assigning zero uses the setter's own rule that zero clears the text, so the footer does not keep showing a number, or UNLIMITED, for a run that is over. It also leaves the controller in the state a run reaches when it counts down naturally, and keeps a single line that switches AutoSpin off. The comment above that line needs to name both routes to zero.

Both handlers spell out the same free-spins condition, and the new branch depends on its exact meaning. I would rather give it one private helper that answers whether the response belongs to a round still in progress: IsFreeSpins is true and the event is not "finished". Negating that gives precisely the old condition, and FreeSpinsInfo is still read only when IsFreeSpins is true, so a base spin never touches it. The respin test remains in the acceleration handler alone.

A few edges are worth settling. If the count goes from 1 to 0 on the finishing spin, the run ends with or without the option, and assigning zero again is harmless. A base spin never triggers the new branch, because IsFreeSpins is false. A finished response that is also a respin would end the run at stop, which matches how the stop handler already treats respins: it does not look at them. If AutoSpin is already off, the handler does nothing, so the count is left untouched.

The option is a plain property, not a constructor argument, because the game builds the controller with only the container and the auto spin panel already talks to it by setting Count, including -1. Those uses keep working unchanged. Setting a new Count does not reset the option, so a player's choice carries over from one run to the next; the property's comment should say so. Wiring up a control in the panel is separate work.

Tests should pin the default first: with the option off, a finishing spin at count 6 leaves 5 and AutoSpin on. With it on, the same spin should give a count of 0, an empty counter text and AutoSpin off, and a start from -1 should end the same way. An unfinished free spin must leave both the count and AutoSpin alone, and an ordinary base spin at 6 should simply go to 5 and carry on even with the option on.

@@ -3,7 +3,9 @@
  * node, refreshing the text each time Count is set. When the spin state machine enters
  * acceleration during auto spin, the count drops by one unless the spin is a respin or part of a
  * free-spins round that has not finished. When it enters stop under the same free-spins rule and
- * the count has reached zero, auto spin is switched off.
+ * the count has reached zero, auto spin is switched off. With StopAfterFreeSpins set, the stop of
+ * the spin that finishes a free-spins round clears the count and switches auto spin off as well,
+ * however many spins were left.
  */
 using Solrivex.Machines.Slots.Common;
 using Pulse;
@@ -25,7 +27,8 @@
             get { return _count; }
             // Positive values show the number, zero clears the text and any negative value shows
             // UNLIMITED; for example a count set to -1 shows UNLIMITED, and later decrements to
-            // -2, -3 keep showing it and never reach the zero that ends auto spin.
+            // -2, -3 keep showing it and never reach the zero that ends auto spin by themselves.
+            // Such a run ends in this class only when StopAfterFreeSpins clears the count.
             set
             {
                 _count = value;
@@ -44,6 +47,11 @@
             }
         }
 
+        // When true, auto spin ends once the finishing spin of a free-spins round stops, even if
+        // the count has spins left or is unlimited. The round itself is still played to its end.
+        // False by default; setting a new Count does not reset it.
+        public bool StopAfterFreeSpins { get; set; }
+
         public AutoSpinsCounterController(ServiceContainer container) : base(container)
         {
             _autoSpinCounter = (Container.GetService<IGameResourcesProvider>() as SolrivexGameResourcesProvider).Footer.FindById<BitmapTextNode>("AutoSpinCounter");
@@ -54,19 +62,34 @@
         {
             // Free spins and respins do not use up an auto spin, but the free-spins response whose
             // event is "finished" does count as one.
-            if (_spinParams.AutoSpin && (!currentResponse.IsFreeSpins || currentResponse.FreeSpinsInfo.Event == "finished")
-                && !currentResponse.IsRespin)
+            if (_spinParams.AutoSpin && !IsInUnfinishedFreeSpins(currentResponse) && !currentResponse.IsRespin)
             {
                 Count--;
             }
         }
 
+        // True while a free-spins round still has spins to play. The response whose event is
+        // "finished" closes the round and is treated like an ordinary spin.
+        private static bool IsInUnfinishedFreeSpins(ISpinResponse response)
+        {
+            return response.IsFreeSpins && response.FreeSpinsInfo.Event != "finished";
+        }
+
         public override void OnStopEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
-            if (_spinParams.AutoSpin && (!currentResponse.IsFreeSpins || currentResponse.FreeSpinsInfo.Event == "finished"))
+            if (_spinParams.AutoSpin && !IsInUnfinishedFreeSpins(currentResponse))
             {
+                // A free-spins response that gets here is the one that finishes the round. Clearing
+                // the count also clears the footer text, so it does not show spins that will not
+                // be played.
+                if (StopAfterFreeSpins && currentResponse.IsFreeSpins)
+                {
+                    Count = 0;
+                }
+
                 // Turning AutoSpin off here is the only way this class ends auto spin, so it stops
-                // on the spin whose acceleration took the count from 1 to 0.
+                // on the spin whose acceleration took the count from 1 to 0, or on the one for
+                // which StopAfterFreeSpins has just cleared the count.
                 if (Count == 0)
                 {
                     _spinParams.AutoSpin = false;
